The compass describes itself as showing the direction of the end-point, yet it only ever shows headings: nothing on it points at a place. Players have to work out from the map where they are meant to go. Let a scene optionally give the compass a second widget and a destination, and have that widget point towards the destination from the player's position, correctly under every radar type. It should fade out as the player arrives, and stay hidden while no destination is set. Compasses set up with only an arrow must look and behave as they do today.

The class summary promises a compass that shows the direction the end-point is in. What the component takes from a scene is a single widget, the arrow, whose tooltip says it shows the vehicle's rotation relative to the radar. That is a heading, not a direction to a place. There is no field that could hold an end-point, and the camera-following branch of Update works only from the yaw of the view and the yaw of the target. The summary and the behaviour have parted ways, and the useful half is the one that is missing.

What I need is a bearing: the yaw of the flat line from the player to the destination. The heading helper takes a Transform and reads its forward, so it cannot be asked about an arbitrary direction. The arithmetic after that first read is exactly what a bearing needs, though, since it drops the vertical part and measures what remains. I let the measuring part accept a world-space direction and have the Transform form pass its forward to it. Headings then go through the same steps as before, and heading and bearing cannot drift apart in convention.

The sign matters as much as the angle. In the camera-following branch the compass gets a z rotation equal to the view's yaw, so looking east turns the whole dial by 90 and carries north round to the left. On that dial a place at bearing b sits at a z rotation of minus b. This relation belongs to the dial itself and not to any one radar type, so the marker needs no branch of its own. It only has to be placed relative to the compass after the compass has been turned for the frame.

That is why I call the marker step at the very end of Update, once the radar type has been dealt with. The other radar types probably turn the dial differently or not at all, but whatever rotation they leave on the compass transform is the one the marker builds on. Computing a separate angle inside each branch would mean several copies of the same idea, and a new radar type would silently lack a marker.

I set the marker's world rotation as the compass rotation times the bearing rotation, rather than assigning local Euler angles as the arrow does. A local angle is right only if the marker is a direct child of the compass with nothing rotated in between. Scene setup does create the arrow from the radar object, but the marker is a new widget and people may well put it elsewhere in the hierarchy. Going through the compass rotation makes the result independent of the parent, for the price of one multiplication.

Take a target at the world origin and a destination at (100, 20, 0). Today, with the camera looking north, the compass sits at 0 and nothing indicates the destination; with the camera looking east the compass sits at 90 and still nothing does. With the marker, the height of 20 is dropped, the bearing is 90 and the flat distance is 100. Looking north, the marker ends up at 0 minus 90, which points right. Looking east it ends up at 90 minus 90, which is 0, so it points straight up. That is what a player expects when looking along the line to the goal.

The origin of the bearing should be the same target whose heading is used: the controlled entity when there is one, and the camera otherwise. Measuring from the camera all the time would be wrong for a chase view, because the camera trails the vehicle and the bearing would be skewed most when the goal is close. The comment beside that choice speaks only of a heading source, so it has to mention the position as well.

Close to the destination a bearing becomes useless, because a small step sideways swings it wildly. I fade the marker with flat distance instead of letting it spin. With the default arrival distance of 10, a player 7.5 units away sees it at alpha 0.5, and at 5 units or nearer it is gone. Setting the distance to zero turns the fade off, and I test for being at or beyond that distance first so that zero does not fall into a degenerate interpolation.

One case remains even with the fade switched off: standing exactly above or below the destination. The flat offset then has practically no length and there is no bearing to show. The marker is hidden there, because any angle drawn would be an invention, and a confident arrow to the north would be worse than none.

Existing scenes must not notice any of this. The scene setup code adds the component and assigns only the arrow, so the marker stays unset, its transform is never cached, and the marker step returns at once. The marker is picked up in Start just as the arrow is, which means it has to be assigned before the object starts. The destination is read every frame, so a game can change it from one objective to the next or clear it while playing.

Update returns early while there is no camera, before any rotation is applied. A marker left at its authored alpha would therefore be visible and pointing nowhere until a camera appears. I hide it in Start, and the first complete Update decides its visibility. If the camera goes away later, the marker keeps its last state.

Tests should pin the two example orientations above, and repeat one of them with the marker parented outside the compass. They should also check alpha at 10, 7.5 and 5 units, an arrival distance of zero, a destination directly overhead, and a destination cleared during play. A final check with only the arrow assigned, comparing compass and arrow angles for each radar type, guards the setups that exist now.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Simple compass to show the direction the end-point is in, based on the player's rotation.
+/// Simple compass based on the player's rotation. The arrow shows the heading, and an optional marker
+/// shows the direction the end-point is in.
 /// </summary>
 
 public class UICompass : MonoBehaviour
@@ -14,13 +15,35 @@
 	[UnityEngine.Serialization.FormerlySerializedAs("staticRadar")]
 	public UIWidget arrow;
 
-	Transform mTrans, mArrowTrans;
+	/// <summary>
+	/// Optional. Like the arrow, it must be set before the object starts.
+	/// </summary>
+	[Tooltip("Optional widget pointing towards the destination. Its artwork should point up when not rotated")]
+	public UIWidget marker;
+
+	/// <summary>
+	/// Can be changed or cleared at any time. The marker is hidden while there is no destination.
+	/// </summary>
+	[Tooltip("The end-point the marker should point to")]
+	public Transform destination;
+
+	[Tooltip("The marker starts fading at this distance and is gone at half of it. Use 0 to never fade")]
+	public float arrivalDistance = 10f;
+
+	Transform mTrans, mArrowTrans, mMarkerTrans;
 
 	// Cache some variables to avoid unnecessary expensive calls every frame
 	void Start ()
 	{
 		mTrans = transform;
 		mArrowTrans = arrow.transform;
+
+		if (marker != null)
+		{
+			// Stay hidden until the first update that has a camera to work with
+			mMarkerTrans = marker.transform;
+			marker.alpha = 0f;
+		}
 	}
 
 	/// <summary>
@@ -29,9 +52,17 @@
 
 	static float GetFlatAngle (Transform trans)
 	{
-		// Only the horizontal heading matters, so the vertical part of forward is dropped before
-		// measuring the angle.
-		Vector3 vec = trans.forward;
+		return GetFlatAngle(trans.forward);
+	}
+
+	/// <summary>
+	/// Determine the flat angle of the specified world-space direction.
+	/// </summary>
+
+	static float GetFlatAngle (Vector3 vec)
+	{
+		// Only the horizontal heading matters, so the vertical part is dropped before measuring
+		// the angle.
 		vec.y = 0f;
 		float mag = vec.sqrMagnitude;
 		// Facing straight up or down leaves nearly no horizontal part, and LookRotation needs a
@@ -62,7 +93,19 @@
 	}
 
 	/// <summary>
-	/// Update compass' position every frame.
+	/// Determine the marker's alpha at the specified flat distance from the destination.
+	/// </summary>
+
+	float GetMarkerAlpha (float distance)
+	{
+		// Directly above or below the destination there is no direction to show
+		if (distance < 0.001f) return 0f;
+		if (distance >= arrivalDistance) return 1f;
+		return Mathf.InverseLerp(arrivalDistance * 0.5f, arrivalDistance, distance);
+	}
+
+	/// <summary>
+	/// Update the compass, its arrow and its marker every frame.
 	/// </summary>
 
 	void Update ()
@@ -71,7 +114,8 @@
 		Transform view = (cam != null) ? cam.transform : null;
 		if (view == null) return;
 
-		// With no controlled entity of our own, the camera stands in as the heading source.
+		// With no controlled entity of our own, the camera stands in as the heading source and as
+		// the position the destination is seen from.
 		ControllableEntity ce = ControllableEntity.mine;
 		Transform target = (ce != null) ? ce.trans : view;
 
@@ -101,5 +145,30 @@
 			mArrowTrans.localEulerAngles = new Vector3(0f, 0f, (Quaternion.Inverse(targetRot) * viewRot).eulerAngles.y);
 			arrow.alpha = 1f;
 		}
+
+		// The marker builds on the compass' rotation, so this has to come last
+		UpdateMarker(target.position);
+	}
+
+	/// <summary>
+	/// Point the marker from the specified position towards the destination.
+	/// </summary>
+
+	void UpdateMarker (Vector3 origin)
+	{
+		if (mMarkerTrans == null) return;
+
+		if (destination == null)
+		{
+			marker.alpha = 0f;
+			return;
+		}
+
+		Vector3 offset = destination.position - origin;
+		offset.y = 0f;
+		marker.alpha = GetMarkerAlpha(offset.magnitude);
+
+		// Relative to the compass' own rotation, so the radar type and the marker's parent don't matter
+		mMarkerTrans.rotation = mTrans.rotation * Quaternion.Euler(0f, 0f, -GetFlatAngle(offset));
 	}
 }
